Alarm history arrives one page at a time, but a page offers no way to be combined with the one after it. Anyone who wants a longer stretch must merge the entry lists by hand, cope with a missing list, and remember to carry the next offset forward. Nothing stops pages of different projects or paths from being mixed. We want two consecutive pages to be joinable into one history that can itself be extended or saved, without altering either source page. Starting from the empty history should work, and mismatched pages should be refused.

AlarmHistory is a plain struct with public fields: a project, a path, a next offset and a list of entries. The provider's GetAlarmHistoryAsync takes a valueOffset and a valueCount and returns one of these, so a consumer who wants more than one page has to call repeatedly and put the results together. The struct gives no help with that. Every consumer has to know which fields come from the earlier page, which come from the later one, and that History may be null.

The obvious hand-written merge is easy to get wrong. Take a first page with path "Plant/Line1", 50 entries and NextValueOffset 50, and a second for the same project and path with 30 entries and NextValueOffset 80. With only the fields available, calling AddRange on the first list gives 80 entries but leaves the offset at 50, so a later fetch from that offset would probably request the second page again. If the second page has a null History, AddRange throws ArgumentNullException instead. With an Append method the same two pages give one value with 80 entries and offset 80, and a null list simply contributes nothing.

I want Append to return a new value rather than change the one it is called on. This is a struct holding a reference to a List, so copying the struct does not copy the list. An in-place merge would grow the list seen by every other copy, while their NextValueOffset stayed at the old number. Building a fresh list keeps both source pages as they were. The entries themselves are carried over, not cloned; if AlarmHistoryItem is a class, they are shared between the pages and the result, which I consider acceptable for history records.

Empty is the natural seed for a loop that accumulates pages, but its ProjectId is Guid.Empty and its Path is null, so a strict comparison would refuse the very first real page. I therefore treat a value with no project, no path, a zero offset and no entries as blank, on either side. Appending to a blank value yields the page's own project, path and offset, and appending a blank page keeps those of the current value. The offset is part of the test on purpose: a value that carries a position does say something and should not be dropped silently.

For everything else the project and path must agree, and a mismatch throws ArgumentException. Quietly keeping the first page's path would file another path's alarms under it, which is worse than failing. A null path and an empty path compare as equal, because a page that has been written and read back probably returns an empty string where it once had null; that is worth confirming in a round-trip test. Otherwise the comparison is exact and case-sensitive, since nothing here suggests that paths are to be folded.

I cannot check that the pages are truly adjacent. A page records where the next one begins but not where it began itself, so overlap or a gap is undetectable from these fields. Adding a start offset would mean touching the serialized form, which this need does not justify. The order is the caller's responsibility, and the comment on the method says so. I also avoid judging whether the offset should increase, because a provider may use a special number for the end of the history.

WriteTo already treats null and empty lists alike, and Append needs the same question answered for both pages. A HasItems property holds that condition once, and WriteTo uses it, so exactly the same cases write a vals element as before. When neither page has entries the joined History is null, which matches Empty and writes nothing. The new members add no field, so the stored form does not change.

Tests should pin down the 50 and 30 case, including entry order and the untouched counts of both sources. They should also cover Empty on the left, on the right and on both sides, a later page without entries whose offset still wins, null against empty path, and the exception for a different project and for a different path. A last one should write a joined value and read it back.

@@ -2,7 +2,8 @@
  * Holds one page of alarm history for a project path and reads and writes it through the
  * IReader/IWriter serialization contract. NextValueOffset is stored next to the entries, and each
  * entry is an AlarmHistoryItem serialized under the same namespace constant. Empty is the default
- * struct, with Guid.Empty, a null Path and a null History.
+ * struct, with Guid.Empty, a null Path and a null History. Append joins a page with the one that
+ * follows it; the result is an ordinary AlarmHistory and is stored in the same form.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,53 @@
 	{
 		public const string AlarmHistoryFileXmlNamespace = "http://dev.vendor.example/scada/alarms";
 
+		// Also serves as the starting value when several pages are joined with Append.
 		public static readonly AlarmHistory Empty = new AlarmHistory();
 
 		public Guid ProjectId;
 		public string Path;
 		public int NextValueOffset;
 		public List<AlarmHistoryItem> History;
+
+		// Null and empty History both count as having no items.
+		public bool HasItems
+		{
+			get { return this.History != null && this.History.Count > 0; }
+		}
+
+		// A blank value names no project, path or position and has no items, as Empty does.
+		private bool IsBlank
+		{
+			get { return this.ProjectId == Guid.Empty && String.IsNullOrEmpty(this.Path) && this.NextValueOffset == 0 && !this.HasItems; }
+		}
+
+		// Returns this page followed by nextPage, with the NextValueOffset of nextPage. Neither
+		// source is changed, and the result has a list of its own. A blank value on either side
+		// adds nothing. The caller must pass the pages in order, since a page does not record
+		// the offset it starts at.
+		public AlarmHistory Append(AlarmHistory nextPage)
+		{
+			AlarmHistory first = this.IsBlank ? nextPage : this;
+			AlarmHistory last = nextPage.IsBlank ? this : nextPage;
+
+			if(first.ProjectId != last.ProjectId || (first.Path ?? String.Empty) != (last.Path ?? String.Empty))
+				throw new ArgumentException("The page belongs to a different project or path.", "nextPage");
+
+			AlarmHistory joined = first;
+			joined.NextValueOffset = last.NextValueOffset;
+			joined.History = null;
+
+			if(this.HasItems || nextPage.HasItems)
+			{
+				joined.History = new List<AlarmHistoryItem>();
+				if(this.HasItems)
+					joined.History.AddRange(this.History);
+				if(nextPage.HasItems)
+					joined.History.AddRange(nextPage.History);
+			}
+
+			return joined;
+		}
 
 		#region IRalrovoSerializable Members
 
@@ -63,7 +105,7 @@
 			writer.WriteValueAsAttribute<int>(AlarmHistory.AlarmHistoryFileXmlNamespace, "nextValOfs", this.NextValueOffset);
 
 			// Null and empty History are treated alike: neither writes a vals element.
-			if(this.History != null && this.History.Count > 0)
+			if(this.HasItems)
 				writer.WriteListOfObjects<AlarmHistoryItem>(AlarmHistory.AlarmHistoryFileXmlNamespace, "vals", this.History);
 		}
 
